An operation's running status can only be learned by polling. It goes from Idle to Working when Start runs and to Completed when a completion handler is raised, but nothing tells interested code that this happened. A form showing a list of running operations, or the pool that holds them, has to keep reading Status to notice. Operations should let a caller be told whenever their running status actually changes, with the operation and its new status. When the listener belongs to a control, the notice should arrive on that control's UI thread, as completion handlers already do.

Today `Status` is an auto-property with a protected setter. The constructor sets it to Idle, `Start` sets it to Working just before `InnerTask.RunSynchronously()`, and `TaskCompleted` sets it to Completed after raising a non-null handler. Subclasses can also assign it, because the setter is protected. None of these assignments is observable. Apart from the completion handlers raised at the end, the only outward signal an operation gives during its life is `onProgressReport`, and that carries a percentage, not a lifecycle state. Code that cares about the state, such as the pool logic in the main class that checks `TheTask.Status == OperationRunningStatus.Working` before cancelling, has to read the property at the moment it needs it. A UI that wants to reflect the state live has nothing to subscribe to.

The natural seam is the setter itself. I will give `Status` a private backing field, `CurrentStatus`, and an explicit `protected set` that stores the value and raises a notification. Every existing assignment then notifies automatically, whether it sits in the constructor, `Start`, `TaskCompleted` or a subclass. The public getter and protected setter keep the same names and accessibility, so every subclass assignment and every caller that reads `Status` still compiles and still gets the same value.

For the listener I am following the existing `onProgressReport` style, a public delegate field named `on...`, rather than introducing a C# `event`. No new delegate type is needed, so the field is typed `Action<BaseOperation, OperationRunningStatus>` from System, which the file already imports. The listener gets both the operation and the new status. That way one handler can serve the whole pool without a closure per operation.

For threading I am reusing the rule `TaskCompleted` already applies. If the handler's `Target` is a `Control`, the call goes through `Control.Invoke`; otherwise the handler is called directly. This lives in a small private `RaiseStatusChanged` helper placed next to `ReportProgress`. The helper copies the field into a local before testing it for null, so a handler detached from another thread between the check and the call cannot cause a null call. A control whose handle is not yet created will make `Invoke` throw, exactly as `TaskCompleted` does today. I am keeping that consistent rather than swallowing the error.

The setter returns early when the new value equals the stored one. `TaskCompleted` sets Completed every time it runs with a non-null handler. Without this check, a second completion path or a subclass re-assigning the same state would produce duplicate notices, and listeners would have to filter them. With the check, a listener hears each real transition once. In the constructor the handler field is still null, so the Idle assignment never reaches anyone. That is correct, because nobody can have subscribed yet.

Take an example where a handler is attached after construction and `Start` is called. Today the handler does not exist, and a caller sees Working only if it happens to read `Status` during `PerformWork`. With the new lines the handler receives (operation, Working) on the calling thread before `RunSynchronously` begins, because the assignment in `Start` precedes it. If the work later calls `TaskCompleted` with a non-null completion handler, the status handler then receives (operation, Completed) after that handler has run. If `TaskCompleted` is called with a null completion handler, `Status` stays Working as before and no second notice is raised. The status handler faithfully reports what the property holds; it does not invent a Completed state.

The only other change is keeping two comments honest. The summary on `Start` should say that the status handler hears Working before the work starts. The summary on `TaskCompleted` should say that the Completed marking is heard by the status handler. Its existing statement that nothing changes without a completion handler remains true, since the status is then not touched.

A test should pin down four things. The handler is called with Working when `Start` runs. It is called with Completed exactly once even if `TaskCompleted` runs twice with a non-null handler. It is not called at all when `TaskCompleted` gets a null handler. And an operation with no status handler attached behaves exactly as before: same statuses, same progress reports, same completion calls.

@@ -31,6 +31,11 @@
         public OperationProgressReportEventHandler onProgressReport;
 
         /// <summary>
+        /// on status changed handler; receives the operation and its new running status
+        /// </summary>
+        public Action<BaseOperation, OperationRunningStatus> onStatusChanged;
+
+        /// <summary>
         /// The inner task exists from construction, so callers can attach continuations before it
         /// has started.
         /// </summary>
@@ -45,14 +50,29 @@
 
         public int TaskId { get; private set; }
         public OperationType TaskType { get; protected set; }
-        public OperationRunningStatus Status { get; protected set; }
+        private OperationRunningStatus CurrentStatus;
+
+        /// <summary>
+        /// Every real change of the running status is passed to onStatusChanged.
+        /// </summary>
+        public OperationRunningStatus Status
+        {
+            get { return CurrentStatus; }
+            protected set
+            {
+                if (CurrentStatus == value)
+                    return;
+                CurrentStatus = value;
+                RaiseStatusChanged(value);
+            }
+        }
         public string APIKey { get; private set; }
         public Task InnerTask { get; private set; }
         protected CancellationToken InnerCancelToken { get; private set; }
 
         /// <summary>
         /// Runs the inner task on the calling thread; it is Running and the operation Working until
-        /// PerformWork returns.
+        /// PerformWork returns. The status handler hears Working before the work starts.
         /// </summary>
         public void Start()
         {
@@ -75,8 +95,23 @@
         }
 
         /// <summary>
+        /// Tells the status handler about a new running status, on the UI thread of a control that
+        /// owns it.
+        /// </summary>
+        private void RaiseStatusChanged(OperationRunningStatus NewStatus)
+        {
+            Action<BaseOperation, OperationRunningStatus> Handler = onStatusChanged;
+            if (Handler == null)
+                return;
+            if (Handler.Target is Control)
+                (Handler.Target as Control).Invoke(Handler, this, NewStatus);
+            else
+                Handler(this, NewStatus);
+        }
+
+        /// <summary>
         /// Raises a completion handler, on the UI thread of a control that owns it, and marks the
-        /// operation Completed; with no handler nothing changes.
+        /// operation Completed, which the status handler hears; with no handler nothing changes.
         /// </summary>
         protected void TaskCompleted(Delegate Handler, params object[] Args)
         {
